The processing constructor of the inventory record quietly produces nonsense when its dimensions are degenerate. A 纵剪 from a source coil with 宽度 0 stores an infinite or NaN weight. A 横剪 with sheet 长度 0 casts an infinite sheet count to int. Negative 数量 or 单包张数 values give negative weights, and a strip wider than its source gets more weight than the source had. These records then fail much later, or get saved with wrong figures. The constructor should reject such input right away, with a clear ArgumentException that names the offending value, rather than building a broken record.

The constructor that takes a 产品尺寸, a 加工设置, a source 库存Model, an optional 加工订单 and a Utility gets weight and count from the cut type. Every one of those calculations trusts its inputs without checking them. The comment inside the 纵剪 block already admits one consequence: "a source 宽度 of 0 yields infinity or NaN". None of the arithmetic here is guarded, and nothing tells the caller that the record it got back is meaningless.

Take the 纵剪 case with m.重量 = 10000, m.宽度 = 0 and a new strip 宽度 of 250. Today m.重量 / m.宽度 is positive infinity, times 250 is still infinity, and Math.Round leaves it there, so 重量 becomes Infinity. If m.重量 is also 0 the result is NaN. Either value ends up in a double column that a database will probably refuse, or in a report showing a weight nobody can use. The failure shows up far from where it was caused. The same block also accepts a strip wider than its source: with m.宽度 = 1250 and a strip of 1500, the strip gets 12000 out of a 10000 coil. A strip 宽度 of 0 gives a weight of 0, and a negative d.数量 is copied straight into 数量.

The 横剪 branch without an order has the worse hole. It computes 卷长 / d.长度 and takes Math.Ceiling. If d.长度 is 0 that is infinity, and (int)张数 then converts an out-of-range double to int in an unchecked context. C# leaves that result unspecified, so 单包张数 gets an arbitrary integer and 数量 follows it when d.数量 is 0. The same happens if u.卷长 itself returns 0, a negative number or NaN. That probably happens when the source coil's 厚度 or 宽度 is 0, though the Utility helper still has to be checked for exactly how it behaves. When d.数量 is not 0 the weight is u.单重 times d.数量, so a negative request gives a negative weight.

The order branch has its own gap. The condition `o == null || o.单包张数 == 0` sends every non-zero 单包张数 to the order path, including negative ones. An order with 单包张数 = -5 therefore produces 数量 = -5 and a negative weight. That branch also multiplies by a piece weight built from d.长度. A 长度 of 0 probably makes u.单重 return 0, which gives a silent weight of 0 for a real order.

I want the constructor to fail fast with an ArgumentException that names the parameter and the value. A constructor has no other way to report that it could not build a valid object, and the steeldb.stock constructor of this class already reports failures as exceptions. Throwing early means the record is never added to a context and never saved half-broken.

The code suggests a few alternatives. I could clamp: treat a zero source width as "no proration" and copy the source weight, or treat a zero sheet length as "one sheet". Both guess at intent and hide a data error that someone needs to fix at the source. Another idea is to change the order condition to `<= 0`, so a negative 单包张数 falls into the no-order path. That would also skip copying the order's 客户, which quietly changes the outcome for a bad order instead of flagging it. A third option is to leave the arithmetic alone and validate afterwards with double.IsNaN on 重量. That would miss the int cast, the over-wide strip and the negative counts, because those produce finite numbers that are simply wrong.

I will add two small private static helpers at the end of the class. One checks that a double is a finite positive number. The other checks that an int count is not negative. Both throw ArgumentException with a Chinese message in the style of the file's own comments and the given parameter name. The positive check has to test double.IsNaN explicitly, because NaN <= 0 is false and would slip through a plain comparison. It also has to reject infinity, since an infinite width or length is as useless as a zero one. The helpers take int arguments too, through the implicit conversion, which lets the same positive check cover 单包张数.

In the 纵剪 block the checks run before the weight line. The source 宽度 must be positive, the strip 宽度 must be positive, the strip must not be wider than the source, and d.数量 must not be negative. The source check names the coil by m.钢卷号 so that the message points at a real record. Equal widths stay allowed, since rewinding a coil without trimming is legitimate. I will rewrite the existing comment about infinity and NaN, because after this change it would be false.

In the 横剪 block the sheet 长度 check goes at the top, before the two branches. Both branches depend on it: one divides by it, the other multiplies by a piece weight built from it. Inside the no-order branch I check d.数量 for a negative value, check the value from u.卷长 for a finite positive result, and compare the ceiling against int.MaxValue before the cast. A tiny but positive 长度 can still push the quotient past int range. Infinity compares greater than int.MaxValue, so that comparison catches both cases. The comment describing the branch gets a sentence about these rejections, and the 334-from-333.3 example still holds.

In the order branch I check 单包张数 for a positive value before computing the weight. Reaching this branch means the original order existed and its 单包张数 was not 0, so in practice only negative counts are rejected there. The branch comment says so. The doc comment on the constructor gains an exception tag, so callers see that it can now throw.

Some things stay as they are. Other 加工类型 values still leave 重量 and 数量 at 0 and are never validated, because they never reach this arithmetic. 加工指令, 工程序号, 半成品号, 钢卷号, 品种, 材质 and the three sizes are all assigned before any of the new checks. They are set the same way as today, but the half-built object is discarded when a check throws. Valid inputs follow exactly the same paths: the 10000 × 250 / 1250 = 2000 example still gives 2000, and a coil length of 1000 with sheets of 3 still gives 334. The steeldb.stock and Scancoil constructors have their own weaknesses, such as the null in_date and the unguarded Convert.ToDouble on the size parts. Those are a separate concern, and I leave them alone.

Once the change is in, the 纵剪 example with m.宽度 = 0 throws an ArgumentException with parameter name m and a message saying the source coil's 宽度 must be positive and is currently 0. A 横剪 with d.长度 = 0 throws before u.卷长 is called at all. The message names the 横剪 length and the parameter d.

Tests should cover each case. First, 纵剪 with a source 宽度 of 0, with a strip wider than the source, and with a negative 数量. Next, 横剪 with 长度 0 both with and without an order. Then 横剪 with a stub Utility whose 卷长 returns 0 or NaN, and one with a very small 长度 that overflows int. Finally, an order with negative 单包张数. Each should throw ArgumentException with the expected ParamName. The existing happy-path values, 2000 for the 纵剪 example and 334 for the 横剪 example, should be asserted as well, to prove that valid input still gives the same numbers.

@@ -229,6 +229,7 @@
         /// <param name="m">源材料库存</param>
         /// <param name="o">加工订单</param>
         /// <param name="u">计算重量的工具</param>
+        /// <exception cref="ArgumentException">纵剪或横剪所需的宽度、长度、卷长、数量或单包张数为零、负数、超出范围或无法计算时抛出</exception>
         public 库存Model(产品尺寸 d, 加工设置 c, 库存Model m, 加工订单 o, Utility u)
         {
             // 加工指令 and 工程序号 come from the instruction; when the size has a 剪切设置, 半成品号 takes its 刀序
@@ -253,20 +254,39 @@
             if (c.加工类型 == "纵剪")
             {
                 // Weight is prorated by width from the source coil: 10000 × 250 / 1250 = 2000,
-                // rounded to whole units; a source 宽度 of 0 yields infinity or NaN.
+                // rounded to whole units. A source or strip 宽度 that is not a positive number,
+                // a strip wider than its source, or a negative 数量 is rejected instead of
+                // producing infinity, NaN or a weight above the source.
+                检查正数(m.宽度, $"源材料 {m.钢卷号} 的宽度", nameof(m));
+                检查正数(this.宽度, "分条宽度", nameof(d));
+                if (this.宽度 > m.宽度)
+                {
+                    throw new ArgumentException($"分条宽度 {this.宽度} 大于源材料 {m.钢卷号} 的宽度 {m.宽度}", nameof(d));
+                }
+                检查非负(d.数量, "分条数量", nameof(d));
                 this.重量 = Math.Round(m.重量 / m.宽度 * this.宽度, 0);
                 //根据产出倒数钢卷数重置库存的件数
                 this.数量 = d.数量;
             }
             if (c.加工类型 == "横剪")
             {
+                // Every 横剪 weight divides by or multiplies with the sheet 长度, so a 长度 that is
+                // not a positive number is rejected before either branch runs.
+                检查正数(d.长度, "横剪长度", nameof(d));
                 // Without an order, or with 单包张数 0, the sheet count comes from the source coil:
                 // u.卷长 gets its 厚度, 宽度, 重量 and 7.85, and that length divided by the sheet 长度 is
-                // rounded up, e.g. 1000 / 3 = 333.3 becomes 334.
+                // rounded up, e.g. 1000 / 3 = 333.3 becomes 334. A negative 数量, a coil length that
+                // is not a positive number, or a sheet count beyond int range is rejected.
                 if (o == null || o.单包张数 == 0)
                 {
+                    检查非负(d.数量, "横剪数量", nameof(d));
                     var 卷长 = u.卷长(m.厚度, m.宽度, m.重量, 7.85);
+                    检查正数(卷长, $"源材料 {m.钢卷号} 的卷长", nameof(m));
                     var 张数 = Math.Ceiling(卷长 / d.长度);
+                    if (张数 > int.MaxValue)
+                    {
+                        throw new ArgumentException($"源材料 {m.钢卷号} 按长度 {d.长度} 计算的张数 {张数} 超出范围", nameof(d));
+                    }
                     // Reassigning o only replaces the local parameter; the caller's order object
                     // is not touched.
                     o = new 加工订单 { 单包张数 = (int)张数 };
@@ -287,7 +307,9 @@
                 else
                 {
                     // With an order, weight is piece weight times 单包张数, which also becomes 数量, and
-                    // the order's 客户 is copied; d.数量 is not used in this branch.
+                    // the order's 客户 is copied; d.数量 is not used in this branch. A negative
+                    // 单包张数 is rejected rather than giving a negative weight and count.
+                    检查正数(o.单包张数, "订单单包张数", nameof(o));
                     this.重量 = u.单重(d.厚度, d.宽度, d.长度, 7.85) * o.单包张数;
                     this.数量 = o.单包张数;
                     this.客户 = o.客户;
@@ -400,5 +422,27 @@
             this.重量 = m.NetWeight;
             this.钢卷号 = m.Coil;
         }
+
+        /// <summary>
+        /// 计算用的尺寸、卷长、张数必须是有限的正数，否则抛出 ArgumentException
+        /// </summary>
+        private static void 检查正数(double 值, string 名称, string 参数名)
+        {
+            if (double.IsNaN(值) || double.IsInfinity(值) || 值 <= 0)
+            {
+                throw new ArgumentException($"{名称}必须为正数，当前为 {值}", 参数名);
+            }
+        }
+
+        /// <summary>
+        /// 数量不能为负数，否则抛出 ArgumentException
+        /// </summary>
+        private static void 检查非负(int 值, string 名称, string 参数名)
+        {
+            if (值 < 0)
+            {
+                throw new ArgumentException($"{名称}不能为负数，当前为 {值}", 参数名);
+            }
+        }
     }
 }
